Data operations can only be supplied to the factory as finished objects, so a module that wants to handle a content type has to build its operation at registration time, even if nobody ever asks for it. Only the hard-wired login ticket and API types are built on first use.

Let callers register a way to create the operation for any content type, run on the first lookup and then shared. The latest registration for a type should win, even after an earlier lookup. A null registration is ignored, and a null result is not remembered. Existing calls, including HasOperater, must behave as before.

The factory has two ways of obtaining an operation today, and they are not equally open. SetDataOperate stores a finished BaseDataOperate in dataOpeDic, and GetDataOperate returns whatever is stored there. If nothing is stored, a chain of conditions in GetDataOperate builds a LoginOperate for either login ticket type or an ApiOperate for the one API type, caches it and returns it. Everything else gets null. Creation on demand therefore exists, but only for three content types written into the method body.

The need follows from that shape. A module that adds its own operation must construct it when it registers, since the only thing the dictionary accepts is an instance. If construction depends on state that is set up later, or is simply wasted when the type is never used, there is no way to defer it short of adding another branch to the factory. Each new branch would also repeat the same create, store and return steps that the two present branches already duplicate.

I want the built-in choices and outside registrations to go through one mechanism. A second static dictionary, keyed by content type, holds a Func<BaseDataOperate> for each type and starts out with the three built-in entries. GetDataOperate then has a single creation path: look for a ready operation, otherwise look for a creator, run it and cache the result. Keeping the condition chain as a fallback behind the new dictionary would also work, but it would leave two places that decide how a type is built and a further precedence rule to explain.

The new registration method gets its own name, SetDataOperateCreator, and is not an overload of SetDataOperate. With an overload, an existing call that passes a literal null as the operation would become ambiguous between the two reference types and stop compiling. SetDataOperate deliberately tolerates null by ignoring it, so such a call is legitimate. The new method treats a null creator the same way: it leaves both the creator and any cached operation untouched.

Order of registration needs a clear rule. SetDataOperate overwrites the stored entry, so the last caller wins there, and I want the same across both methods. If a creator were merely stored, a type that had already been looked up would keep returning its cached operation and the new creator would never run. So registering a creator also removes the cached entry for that type. In the other direction nothing extra is needed, because a later SetDataOperate puts an instance in dataOpeDic, which is checked first. Code that already holds a reference to the old operation keeps it; only later lookups see the new one.

Take the plain LoginTicket type on a fresh process. Under the present lines the first GetDataOperate call enters the login branch, stores a new LoginOperate and returns it, and a second call returns the same object. Under the new lines the first call finds no ready operation, finds the built-in creator, stores its LoginOperate and returns it, and the second call again returns that object. CustomLoginTicket has a creator and a key of its own, so it still gets a separate instance.

Now take a content type outside those three, for which a module wants an operation built late. At present GetDataOperate returns null for it until someone passes an instance to SetDataOperate. With a creator registered, the first lookup runs it and returns the result, and the second lookup returns the same object without running it again. If the creator returns null, the lookup returns null and stores nothing, so the next lookup tries again. An exception from a creator reaches the caller, also with nothing stored. A type with no registration of either kind still yields null.

HasOperater keeps its meaning: it reports whether an operation is held in dataOpeDic right now, which is already false for LoginTicket before its first lookup. Making it count creators would turn that false into true, and a caller that uses it to decide whether to register its own operation would probably start skipping that step. The consequence is that it also says false for a type with only a creator, and returns to false when a new creator displaces a cached operation. The comment saying entries are never removed has to change, as does the header's account of precedence. Both dictionaries stay plain and unlocked, as dataOpeDic is now.

Tests should pin down that a creator does not run at registration, runs once over two lookups, and is replaced in either order by whichever registration comes last, including after a lookup has cached something. They should also cover a null creator leaving things as they were, a null result being retried, and the three built-in types still giving LoginOperate, a distinct LoginOperate and ApiOperate. Because the state is static, each case should use its own content type or register afresh.

@@ -1,9 +1,11 @@
 /*
  * Maps each content type to a single shared data operation, held in a static dictionary that lives
- * for the whole process. Operations registered through SetDataOperate take precedence. Otherwise
- * the first lookup for a login ticket or API content type creates an instance and caches it, so
- * later calls return that same object. Any other type yields null.
+ * for the whole process. SetDataOperate registers a finished operation, SetDataOperateCreator a way
+ * to create one on the first lookup, after which later calls return that same object. The latest
+ * registration for a type wins. Login ticket and API content types have built-in creators. Any
+ * type with neither an operation nor a creator yields null.
  */
+using System;
 using System.Collections.Generic;
 
 using Renrafen.CommonUtil;
@@ -17,10 +19,23 @@
     {
         #region 实例化相关的类型
         /// <summary>
-        /// Keyed by content type. Entries are added but never removed, so a cached operation lasts
-        /// for the life of the process.
+        /// Keyed by content type. A cached operation lasts for the life of the process unless a
+        /// later registration for the same type displaces it.
         /// </summary>
         private static Dictionary<ContentTypeEnum, BaseDataOperate> dataOpeDic = new Dictionary<ContentTypeEnum, BaseDataOperate>();
+
+        /// <summary>
+        /// Creators keyed by content type, starting with the built-in ones.
+        /// </summary>
+        private static Dictionary<ContentTypeEnum, Func<BaseDataOperate>> creatorDic = new Dictionary<ContentTypeEnum, Func<BaseDataOperate>>
+        {
+            //登录票
+            { ContentTypeEnum.LoginTicket, () => new LoginOperate() },
+            { ContentTypeEnum.CustomLoginTicket, () => new LoginOperate() },
+            //API
+            { ContentTypeEnum.AttionOfTaobao, () => new ApiOperate() }
+        };
+
         public static bool HasOperater(ContentTypeEnum contentType)
         {
             return dataOpeDic.ContainsKey(contentType);
@@ -40,36 +55,41 @@
         }
 
         /// <summary>
+        /// 添加一个类型的创建方法，首次获取时才创建
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="creator"></param>
+        public static void SetDataOperateCreator(ContentTypeEnum contentType, Func<BaseDataOperate> creator)
+        {
+            // A null creator is ignored, just as SetDataOperate ignores a null operation.
+            if (creator == null)
+                return;
+
+            creatorDic[contentType] = creator;
+            // Without this an operation cached earlier would keep the new creator from ever running.
+            dataOpeDic.Remove(contentType);
+        }
+
+        /// <summary>
         /// 获取一个类型
         /// </summary>
         /// <param name="contentType"></param>
         /// <returns></returns>
         public static BaseDataOperate GetDataOperate(ContentTypeEnum contentType)
         {
-            // A cached or registered entry wins over the built-in choices below.
+            // A cached or registered operation is returned without running any creator.
             if (dataOpeDic.ContainsKey(contentType))
                 return dataOpeDic[contentType];
 
-            BaseDataOperate ope = null;
-            //登录票
-            if (contentType == ContentTypeEnum.LoginTicket || contentType == ContentTypeEnum.CustomLoginTicket)
-            {
-                // LoginTicket and CustomLoginTicket are cached under separate keys, so each gets
-                // its own LoginOperate instance.
-                ope = new LoginOperate();
+            Func<BaseDataOperate> creator;
+            if (!creatorDic.TryGetValue(contentType, out creator))
+                return null;
+
+            // A null result is not cached, so the next lookup runs the creator again.
+            BaseDataOperate ope = creator();
+            if (ope != null)
                 dataOpeDic[contentType] = ope;
-                return dataOpeDic[contentType];
-            }
-            //API
-            else if (contentType == ContentTypeEnum.AttionOfTaobao)
-            {
-                // Only this single content type maps to ApiOperate.
-                ope = new ApiOperate();
-                dataOpeDic[contentType] = ope;
-                return dataOpeDic[contentType];
-            }
-            else
-                return null;
+            return ope;
         }
         #endregion
 
